When shakes overlap, the newest one always wins, even if it is much weaker. Explosions use all three strengths, so a minor blast right after a large one cuts the big shake short and the large hit loses its weight.

Please add an optional setting, usable from the inspector, under which a weaker shake no longer interrupts a stronger one that is still going. Once the strong shake has faded below the new one, the new one should take over as usual. The setting must be off by default, so that existing scenes behave exactly as they do now.

The header comment states the present rule: a new shake replaces the one running. Shake picks an offset and a time for the requested strength, and the comment below the switch says that the running shake is stopped and the camera put back at rest before the new routine begins. Nothing on that path compares the new offset with the running one, so a weak request wins simply because it comes later.

This matters because Explosion calls the small, medium and big shake, and DialogMenu calls the small one. Overlapping requests of different strength are therefore likely in ordinary play. The big shake is meant to mark the heaviest event, yet any lesser request during its run takes its place.

The default values show the effect. A big shake has an offset of 0.2 over 0.4 seconds, and the falloff is linear, so at 0.1 seconds its offset is 0.2 × (1 − 0.25) = 0.15. If a medium shake is requested then, the present code drops to the medium offset of 0.1 and ends 0.25 seconds later, at about 0.35 seconds. With the option on, 0.15 is greater than 0.1, so the request is ignored and the big shake runs to its own end at 0.4 seconds.

I compare the new offset with the offset the running shake has now, not with the one it started from. Comparing the starting strengths would be simpler, but a big shake would then block others during its last, barely noticeable frames. At 0.3 seconds the big shake is down to 0.2 × (1 − 0.75) = 0.05, which is below 0.1, so a medium request replaces it, exactly as it does today. The stronger motion wins at each moment, and the nominal rank of the shake plays no part.

The routine already computes this value every frame in the local variable currentOffset. I turn that local into a field, so Shake can read the latest value without repeating the falloff formula or storing the start time. The line that jitters the camera keeps using the same name, and the amount of movement stays the same. Adding the two shakes together would be another way to handle the overlap, but it could push the camera beyond the configured big offset, which nobody tuning these fields would expect.

The comparison is strict. A second big shake requested in the same frame as the first meets an equal offset, so it restarts the shake as it does now. Repeating the same strength later also restarts it, because the running offset has only decreased since then. The test also requires isShaking, because currentOffset keeps its last value after a shake ends, and that leftover must not block the next request.

One case needs extra care. Unity stops coroutines when their GameObject is deactivated, so a shake interrupted that way never reaches its end, and isShaking presumably stays true. With the option on, a frozen offset of 0.15 would then reject every medium request after reactivation until a stronger one arrived. I therefore set currentOffset to 0 in OnDisable. I leave isShaking alone there, because Shake relies on it to put the camera back at rest before the next shake. If only the component is disabled, the coroutine goes on and writes currentOffset again on its next frame, so that reset does no harm.

The option is a public bool that defaults to false, beside the other public tuning fields. GameStart refers to CameraShakeManager through typeof together with other managers, so the component is probably sometimes created from code, and a public field can be set in that case too. With the field false, the new condition in Shake short-circuits and every request takes the path it takes today. The three public shake methods keep their signatures, so DialogMenu and Explosion need no change.

Two comments would otherwise become inaccurate. The header promises unconditional replacement, so it has to name the exception. The summary of Shake says that a value outside the three strengths leaves the offset and time at 0 and only snaps the camera back. With the option on, such a request has an offset of 0 and is dropped while a shake is running, so the summary needs to mention that as well.

A play mode test should use clearly separated durations, for example a bigShakeTime of 2 seconds and a mediumShakeTime of 0.1 seconds. It requests big and then medium in the same frame, and looks at the camera after half a second. With the option off the camera should be at rest, and with it on the camera should still be moving. Further cases should confirm that a medium request late in a big shake takes over, that a big request always replaces a medium one, and that a medium shake works after the object was deactivated during a big one.

@@ -1,6 +1,7 @@
 /*
  * Shakes the camera around its resting position, with a small, medium or big strength. A new shake
- * replaces the one running, and the camera always comes back to where it rested.
+ * replaces the one running, unless keepStrongerShake is on and the running one is still stronger.
+ * The camera always comes back to where it rested.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,12 +30,22 @@
     public float bigShakeOffset = 0.2f;
     public float bigShakeTime = 0.4f;
 
+    [Header("Overlapping shakes")]
+    [Tooltip("When on, a new shake is ignored while the running one is still stronger. When off, a new shake always replaces the running one.")]
+    public bool keepStrongerShake = false;
+
     /// <summary>
     /// Captured when each shake routine starts, so it only holds the true rest position if the
     /// camera is at rest at that moment.
     /// </summary>
     private Vector3 restPosition;
     private bool isShaking;
+
+    /// <summary>
+    /// Offset of the running shake in its latest frame, after the falloff. It keeps its last value
+    /// when a shake ends, so it only means something while isShaking is true.
+    /// </summary>
+    private float currentOffset;
 
     private void Awake()
     {
@@ -47,6 +58,16 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the routine halfway, so its last offset must not keep blocking
+    /// weaker shakes afterwards. isShaking is left as it is: the next shake needs it to put the
+    /// camera back at rest.
+    /// </summary>
+    private void OnDisable()
+    {
+        currentOffset = 0f;
     }
 
     public void SmallCameraShake()
@@ -67,6 +88,7 @@
     /// <summary>
     /// Maps the strength to an offset and a duration; a value outside the three cases leaves both
     /// at 0, so the routine's loop never runs and it only snaps the camera back to where it stands.
+    /// With keepStrongerShake on, the request is dropped while a stronger shake is still running.
     /// </summary>
     void Shake(CameraShakeStrength strength)
     {
@@ -89,6 +111,12 @@
                 break;
         }
 
+        // The running shake is left untouched here, so it dies down on its own schedule.
+        if (keepStrongerShake && IsStrongerShakeRunning(offset))
+        {
+            return;
+        }
+
         // Stopping the running shake leaves the camera displaced, so it is put back at rest before
         // the new routine reads restPosition; otherwise each interrupted shake would shift the
         // resting point.
@@ -100,6 +128,16 @@
         }
 
         StartCoroutine(ShakeRoutine(offset, time));
+    }
+
+    /// <summary>
+    /// Compares with what is left of the running shake, not with its starting offset, so a big shake
+    /// that has nearly died down gives way to a smaller one. An equal offset does not count as
+    /// stronger, so repeating a shake restarts it.
+    /// </summary>
+    bool IsStrongerShakeRunning(float offset)
+    {
+        return isShaking && currentOffset > offset;
     }
 
     /// <summary>
@@ -115,7 +153,7 @@
         {
             // Linear falloff: for a medium shake (0.1 over 0.25 s), at 0.125 s the offset is 0.1 ×
             // (1 − 0.5) = 0.05.
-            float currentOffset = offset * (1f - elapsed / time);
+            currentOffset = offset * (1f - elapsed / time);
             // Only x and y jitter; z keeps its resting value.
             cameraRoot.localPosition = restPosition + new Vector3(Random.Range(-currentOffset, currentOffset), Random.Range(-currentOffset, currentOffset), 0f);
 
